NetworkStatusManager answers the same questions with separately written searches. Finding the grade row for a ping is spelled out once for the local player and again for a given latency, and finding a player by hub unique id is repeated in the found check and in the grade query. The popup check also works out the current status twice in a row for one answer. If one copy changes and the other does not, the local and multiplayer grades can drift apart. Make each of these rules live in one place, with every public method returning exactly what it returns today.

The grade rule here is short: take the first row whose m_nMin..m_nMax range holds the ping, both ends inclusive, and use row 0 when nothing matches. GetCurrentNetworkStatus has a loop for that, and GetGrade has a second one that differs only in returning m_nGrade instead of the row. The fallback is written twice as well. Nothing ties the two together except a doc comment saying that they are the same search.

The player list has the same shape of repetition. IsPlayerStatusFound walks m_ListPlayerNetworkStatus comparing hubUniqueId and returns true on a hit. GetMultiPlayerNetworkGrade walks the same list with the same comparison and grades networkStatusMs of the first hit, or returns 0. These two are meant to be read as a pair, because 0 can also be a real grade and the found check is what tells the cases apart. They should therefore agree on what counts as found by construction, not by two loops that happen to match.

IsUsingNetworkStatus has a different kind of duplication. It calls GetCurrentNetworkStatus to test for null, then calls it again to read m_bActivePopup, so the ping is taken and the table searched twice for one boolean. The else branch then assigns false to bUsePopup, which already starts as false. Holding the row in a local makes the null test and the read concern the same row, and the whole if/else becomes one expression.

For the grade table I want a private FindNetworkStatus that takes a ping and returns a row, including the row 0 fallback. GetCurrentNetworkStatus keeps its own part, which is choosing the ping and replacing it with -1 on timeout, and then delegates. GetGrade becomes that row's m_nGrade. The alternative of letting GetCurrentNetworkStatus call GetGrade goes the wrong way, since a grade number cannot be turned back into a row. Putting only the range comparison on NetworkStatusData would leave two loops and two fallbacks, so it solves less than half of it.

For players I want a private FindPlayerNetworkStatus that returns the first entry with the id, or null. The found check is then a null comparison and the grade query is a conditional on the same result. I prefer returning the entry over an index, since both callers only care about the entry. This relies on PLAYER_NETWORK_STATUS being a reference type. It probably is, and the compiler settles the matter, because returning null for a struct would not build. Building GetMultiPlayerNetworkGrade on top of IsPlayerStatusFound instead would mean searching the list twice.

Take rows of [0..100] and [101..300] with grades 1 and 2. Under the present lines GetGrade(150) fails the first comparison, passes the second and returns 2, while GetGrade(400) matches neither and returns row 0's grade, 1. Under the new lines FindNetworkStatus(150) yields the second row and FindNetworkStatus(400) yields row 0, so GetGrade gives 2 and 1 again. The boundary value 100 still belongs to the first row, because the surviving loop uses the same inclusive comparisons.

For players, suppose the list holds one entry with hubUniqueId 7 and networkStatusMs 150. Today IsPlayerStatusFound(7) is true and GetMultiPlayerNetworkGrade(7) is GetGrade(150), so 2; for id 8 the answers are false and 0. With the shared lookup, id 7 gives the entry and therefore true and 2, and id 8 gives null and therefore false and 0. If an id is in the list twice, the first entry decides, as it does now.

The failure cases deserve the same care. With an empty grade table GetGrade reaches index 0 and throws; it still does, only from inside the shared search. I do not want a quiet default there, because that would be a behaviour change in a task that asks for none. In IsUsingNetworkStatus I keep fetching the current row unconditionally before combining it with bPopupInfo. Skipping the fetch when the mode is off looks tempting, but it would hide that same exception in some cases.

Callers should not need touching. The name card indexes its icon array with GetCurrentNetworkStatus().m_nGrade and the message box formats GetPing(), and both keep their signatures and results. Both helpers stay private, so nothing new is offered to other classes. I also leave the Singleton access in IsUsingNetworkStatus as it is, since whether the instance is always this object is a separate question.

A test should pin the things the two searches used to state separately: both ends of a range, a ping in the second row, a ping outside every row, and overlapping rows resolving to the earlier one. It should also check that GetGrade and GetCurrentNetworkStatus agree for the same ping, including -1 under m_bTimeOut. For players, a known id, an unknown id and a known id whose grade is 0 cover the pair. For the popup, a row with m_bActivePopup on and one with it off are enough.

@@ -115,27 +115,29 @@
     /// </summary>
     public bool IsPlayerStatusFound(long ahubUniqueId)
     {
-        for(int i = 0; i < m_ListPlayerNetworkStatus.Count; i++)
-        {
-            if(m_ListPlayerNetworkStatus[i].hubUniqueId == ahubUniqueId)
-            {
-                return true;
-            }
-        }
-        return false;
+        return FindPlayerNetworkStatus(ahubUniqueId) != null;
     }
 
     //멀티 플레이의 정보를 가져오기 위해
     public int GetMultiPlayerNetworkGrade(long ahubUniqueId)
     {
+        NetMessage.PLAYER_NETWORK_STATUS playerStatus = FindPlayerNetworkStatus(ahubUniqueId);
+        return playerStatus != null ? GetGrade(playerStatus.networkStatusMs) : 0;
+    }
+
+    /// <summary>
+    /// Returns the first entry with this hub unique id, or null when the id is not in the list.
+    /// </summary>
+    private NetMessage.PLAYER_NETWORK_STATUS FindPlayerNetworkStatus(long ahubUniqueId)
+    {
         for (int i = 0; i < m_ListPlayerNetworkStatus.Count; i++)
         {
             if (m_ListPlayerNetworkStatus[i].hubUniqueId == ahubUniqueId)
             {
-                return GetGrade(m_ListPlayerNetworkStatus[i].networkStatusMs);
-            }
-        }
-        return 0;
+                return m_ListPlayerNetworkStatus[i];
+            }
+        }
+        return null;
     }
 
     //갱신해주기 위해
@@ -184,6 +186,15 @@
             ping = -1;
         }
 
+        return FindNetworkStatus(ping);
+    }
+
+    /// <summary>
+    /// Returns the first row whose m_nMin..m_nMax range holds the ping, or row 0 when none does.
+    /// Both the local status and the grade of a given latency go through this search.
+    /// </summary>
+    private NetworkStatusData FindNetworkStatus(int ping)
+    {
         for (int i = 0; i < m_ListNetworkStatusData.Count; i++)
         {
             // Example: with rows [0..100] and [101..300], ping 150 fails the first row and returns
@@ -203,14 +214,7 @@
     /// </summary>
     public int GetGrade(int lPing)
     {
-        for (int i = 0; i < m_ListNetworkStatusData.Count; i++)
-        {
-            if (m_ListNetworkStatusData[i].m_nMin <= lPing && lPing <= m_ListNetworkStatusData[i].m_nMax)
-            {
-                return m_ListNetworkStatusData[i].m_nGrade;
-            }
-        }
-        return m_ListNetworkStatusData[0].m_nGrade;
+        return FindNetworkStatus(lPing).m_nGrade;
     }
 
     /// <summary>
@@ -236,14 +240,8 @@
             }
         }
 
-        if(Singleton<NetworkStatusManager>.Instance.GetCurrentNetworkStatus() != null)
-        {
-            bUsePopup = Singleton<NetworkStatusManager>.Instance.GetCurrentNetworkStatus().m_bActivePopup;
-        }
-        else
-        {
-            bUsePopup = false;
-        }
+        NetworkStatusData currentStatus = Singleton<NetworkStatusManager>.Instance.GetCurrentNetworkStatus();
+        bUsePopup = currentStatus != null && currentStatus.m_bActivePopup;
 
         return bUsePopup && bPopupInfo;
     }
